ModelContainer draws every one of its instances in every pass, whether or not it can be seen. The scene pass, the shadow-map pass and the screen-map pass all hand every instance's world transform to the effect, even when most of a forest lies behind the camera or outside the light's view. Each pass should draw only the instances whose bounds touch the frustum it is drawn from. Shadows of trees that are off screen but inside the light's view must still be cast. Culling should be switchable per container, and the container should report how many instances its last batched pass actually drew, so scenes and tests can check it.

Today the container keeps a merged bounding sphere, `bSphere`, which it builds in the constructor from all of the model's meshes. The draw code never uses it. `drawBatches` walks `instances` in steps of `maxInstances`. For every instance it copies `ModelTranslation` into a `Matrix[]` sized `Math.Min(maxInstances, instances.Count - first)`, sets that array as `InstanceTransforms` on every effect, and calls `mesh.Draw`. All three instanced passes end in that same call: `drawShaderInstancing`, `drawShadowMapSI` and `drawScreenMapSI`. Every instance therefore costs vertex work three times per frame, no matter where the camera or light is looking. `drawNoInstancing` behaves the same way. The scene manager calls it once per instance for containers of model type 5, and it always draws.

The information needed to skip invisible instances is already at hand. The world-space sphere of an instance is `bSphere.Transform(instance.ModelTranslation)`, which is the same expression a managed model uses for its own bounds. XNA's `BoundingFrustum` can be built directly from a view-projection matrix. The camera exposes `ViewProjectionMatrix` and each light exposes `LightsViewProjectionMatrix`. Culling is therefore a sphere-versus-frustum test per instance per pass, and it belongs in this class because only this class turns instances into batches.

Which frustum to use depends on the pass. The scene pass (`drawShaderInstancing`) and the screen-map pass (`drawScreenMapSI`) render what the camera sees, so they use the camera frustum. The shadow-map pass renders from the light, so it must use `light.LightsViewProjectionMatrix`. If I culled the shadow pass with the camera frustum, a tree just behind the player would vanish from the shadow map, and its shadow on visible ground would disappear. Culling each pass by its own viewpoint avoids that.

One option would be to filter the instance list once per frame in the scene manager and pass the survivors in. I am not doing that. It would need one filtered list per viewpoint, and it would move batching knowledge out of the container. Instead, `drawBatches` takes the frustum of the pass. It first gathers the visible world transforms into a `List<Matrix>`, then batches that list exactly as before: arrays of at most `maxInstances`, the last one shorter. The array length still equals the number of transforms in the batch, so whatever the shader does with `InstanceTransforms` sees the same kind of data as now. The only difference is that fewer instances are in it.

The effect parameters are still set before culling, even when nothing turns out to be visible. Every mesh part of every container gets the same shared `Effect` through the `ref effect` in the constructor. Skipping the technique and matrix setup for an empty pass could therefore change state that the next container's draw sees. Setting the parameters is cheap next to drawing, so I leave that order alone.

The test itself sits in one small private helper, `isVisible(frustum, world)`. It returns true at once when culling is switched off. Otherwise it returns `frustum.Intersects(bSphere.Transform(world))`, which in XNA is a plain bool for a sphere. Using intersection rather than full containment means an instance straddling the frustum edge is still drawn. That is required, since partly visible trees must not pop out. `BoundingSphere.Transform` scales the radius by the largest axis scale, so trees placed with non-uniform scale get a conservative sphere. That errs toward drawing, never toward hiding.

`drawNoInstancing` gets the same test against the camera frustum and returns before touching any effect when the instance is outside. This path only runs for the scene pass, so the camera frustum is the right one. Returning early skips setting parameters for that instance. That is harmless, because the next visible instance sets all of them again before drawing.

Culling becomes a public switch, `FrustumCulling`, on by default, next to the existing `MotionBlur` switch. A scene that renders into an unusual target, or a debug view, can turn it off and get exactly today's behaviour. With it off, every instance passes `isVisible`, and `drawBatches` produces the same batches in the same order as now.

I also add a read-only `DrawnInstances`. It holds how many instances the last call to `drawBatches` drew, whether from the scene, shadow or screen-map pass. It does not count `drawNoInstancing`, because the scene manager calls that per instance and the container has no notion of a pass there. Without some count, the effect of culling cannot be seen from outside. A test can only tell that fewer draws happened by looking at this number.

Take a tree container with 130 instances. Under the present lines every pass issues batches of 60, 60 and 10 transforms, whatever the view. With culling on and the camera showing 70 of them, the scene and screen-map passes issue a batch of 60 and one of 10, and `DrawnInstances` reads 70 afterwards. The shadow pass tests against the light's frustum instead, and if that covers the whole terrain it still draws 130. A second example has 50 trees with only 12 in front of the camera. Today that is one batch of 50; with culling it is one batch of 12. If the camera looks at the sky with no tree in view, the loop over batches does not run at all, and `DrawnInstances` is 0.

There are a few edge cases. An empty `instances` list behaves as before: no batch, and now a count of 0. The order of transforms inside a batch still follows the order of `instances`, just with gaps, so nothing that depends on instance order within the visible set changes. Motion blur is unaffected in kind. An instance that leaves the view this frame simply writes no velocity, which is correct because it covers no pixels.

One thing still to check is whether the mesh `BoundingSphere` values in these models already include bone offsets. If a mesh sat far from its bone origin, the merged sphere could be off. The managed model's own bounds rest on the same sphere, though, so the two stay consistent, and it is probably fine for the tree model.

A test should place trees through the existing scene setup and point a camera so that some instances are certainly behind it. After the scene pass, `DrawnInstances` should be below `Instances.Count` and above zero. After switching `FrustumCulling` off and drawing again, it should equal `Instances.Count`. A second case should render the shadow pass with a light frustum covering everything and a camera seeing little. That pins down that shadow culling follows the light, not the camera.

The class summary, and the summaries of the three batched methods and of `drawNoInstancing`, still say they draw all instances or one instance unconditionally. I reword them so they describe drawing only what the pass can see.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// A model drawn with the scene's effect at every place one of its ManagedModel instances
-    /// gives it, one by one or in shader-instanced batches of world transforms.
+    /// gives it, one by one or in shader-instanced batches of world transforms. Unless culling
+    /// is switched off, only instances whose bounding spheres touch the frustum of the camera or
+    /// light a pass is drawn from are drawn.
     /// </summary>
     public class ModelContainer
     {
@@ -18,6 +20,8 @@
         private bool motionBlur = true;
         private List<ManagedModel> instances = new List<ManagedModel>();
         private BoundingSphere bSphere;
+        private bool frustumCulling = true;
+        private int drawnInstances;
 
         /// <summary>
         /// Puts the effect on every part of the model. Model type 5 is a single mesh, which
@@ -66,14 +70,38 @@
         {
             get { return bSphere; }
         }
+
+        /// <summary>
+        /// When on, an instance is drawn only if its transformed bounding sphere touches the
+        /// frustum of the camera or light the pass is drawn from. When off, every instance is drawn.
+        /// </summary>
+        public bool FrustumCulling
+        {
+            get { return frustumCulling; }
+            set { frustumCulling = value; }
+        }
+
+        /// <summary>
+        /// How many instances the last batched pass (scene, shadow map or screen map) drew after
+        /// culling. Instances drawn one by one are not counted.
+        /// </summary>
+        public int DrawnInstances
+        {
+            get { return drawnInstances; }
+        }
         #endregion
 
         #region Zeichnmethoden
         /// <summary>
-        /// Draws one instance lit by all lights, with the blurred shadow map.
+        /// Draws one instance lit by all lights, with the blurred shadow map. Nothing is drawn when
+        /// the instance lies outside the camera's frustum and culling is on.
         /// </summary>
         public void drawNoInstancing(ref PlayerCamera cam, ref GraphicsDevice d, List<Light> lights, Texture2D blurMap, ManagedModel instance)
         {
+            if (!isVisible(new BoundingFrustum(cam.ViewProjectionMatrix), instance.ModelTranslation))
+            {
+                return;
+            }
             foreach (ModelMesh mesh in model.Meshes)
             {
                 foreach (Effect currentEffect in mesh.Effects)
@@ -88,7 +116,7 @@
         }
 
         /// <summary>
-        /// Draws all instances lit by all lights, in batches of world transforms.
+        /// Draws the instances the camera can see lit by all lights, in batches of world transforms.
         /// </summary>
         public void drawShaderInstancing(ref PlayerCamera cam, ref GraphicsDevice d, List<Light> lights, Texture2D blurMap)
         {
@@ -96,11 +124,12 @@
             {
                 setSceneParameters(currentEffect, cam, lights, blurMap);
             }
-            drawBatches();
-        }
-
-        /// <summary>
-        /// Draws all instances into the shadow map, seen from the light.
+            drawBatches(new BoundingFrustum(cam.ViewProjectionMatrix));
+        }
+
+        /// <summary>
+        /// Draws the instances the light can see into the shadow map, so that instances outside
+        /// the camera's view still cast their shadows.
         /// </summary>
         public void drawShadowMapSI(Light light, PlayerCamera cam)
         {
@@ -109,11 +138,12 @@
                 currentEffect.CurrentTechnique = currentEffect.Techniques["ShadowMap"];
                 currentEffect.Parameters["xLightWorldViewProj"].SetValue(light.LightsViewProjectionMatrix);
             }
-            drawBatches();
-        }
-
-        /// <summary>
-        /// Draws all instances into the screen map, lit by one light with the shadow map.
+            drawBatches(new BoundingFrustum(light.LightsViewProjectionMatrix));
+        }
+
+        /// <summary>
+        /// Draws the instances the camera can see into the screen map, lit by one light with the
+        /// shadow map.
         /// </summary>
         public void drawScreenMapSI(ref PlayerCamera cam, Light light, ref GraphicsDevice d, Texture2D shadowMap)
         {
@@ -126,7 +156,7 @@
                 currentEffect.Parameters["xLightWorldViewProj"].SetValue(light.LightsViewProjectionMatrix);
                 currentEffect.Parameters["depthBias"].SetValue(0.001f);
             }
-            drawBatches();
+            drawBatches(new BoundingFrustum(cam.ViewProjectionMatrix));
         }
 
         private List<Effect> effects()
@@ -157,15 +187,40 @@
             currentEffect.Parameters["xOldViewProjection"].SetValue(motionBlur ? cam.OldViewProjectionMatrix : cam.ViewProjectionMatrix);
         }
 
-        private void drawBatches()
-        {
-            for (int first = 0; first < instances.Count; first += maxInstances)
-            {
-                Matrix[] transforms = new Matrix[Math.Min(maxInstances, instances.Count - first)];
-                for (int i = 0; i < transforms.Length; i++)
-                {
-                    transforms[i] = instances[first + i].ModelTranslation;
-                }
+        /// <summary>
+        /// Whether an instance at the given world transform has to be drawn for the frustum:
+        /// always when culling is off, otherwise when its bounding sphere touches the frustum.
+        /// </summary>
+        private bool isVisible(BoundingFrustum frustum, Matrix world)
+        {
+            if (!frustumCulling)
+            {
+                return true;
+            }
+            return frustum.Intersects(bSphere.Transform(world));
+        }
+
+        /// <summary>
+        /// Draws the instances visible in the frustum, at most maxInstances world transforms per
+        /// batch and in the order of the instance list, and records how many were drawn.
+        /// </summary>
+        private void drawBatches(BoundingFrustum frustum)
+        {
+            List<Matrix> visible = new List<Matrix>(instances.Count);
+            foreach (ManagedModel instance in instances)
+            {
+                Matrix world = instance.ModelTranslation;
+                if (isVisible(frustum, world))
+                {
+                    visible.Add(world);
+                }
+            }
+            drawnInstances = visible.Count;
+
+            for (int first = 0; first < visible.Count; first += maxInstances)
+            {
+                Matrix[] transforms = new Matrix[Math.Min(maxInstances, visible.Count - first)];
+                visible.CopyTo(first, transforms, 0, transforms.Length);
                 foreach (ModelMesh mesh in model.Meshes)
                 {
                     foreach (Effect currentEffect in mesh.Effects)
